Script parsing and the per-script summary go wrong for any workflow whose root is not a healthy Sequence, Flowchart or StateMachine. A lone root activity is missed when a comment or view-state element follows it, and an empty workflow gets some metadata element parsed as its activity. If the root container fails to parse, the summary gives only the undefined type and a NaN conversion rate, with the cause left in the log. Find the real root activity, treat empty workflows as having none, log the type actually found, show the failure reason beside the script type, and report 0% when there are no steps.

The root container is picked by three XPath lookups for a Sequence, a Flowchart and a StateMachine directly under the root Activity, and when all three come back null the code falls to xmlDoc.LastChild.LastChild. That expression is purely positional. It assumes that the last node of the document is the root element and that the last node of the root element is the activity, and neither assumption is something XAML promises.

Two ordinary shapes break it. A comment after the closing root tag makes xmlDoc.LastChild that comment, whose own LastChild is null, so nothing is parsed and nothing is logged about it. A property element written after the activity, such as a view-state manager, becomes the last child of the root, and that is what gets handed to UIPathActivityContainer.ParseActivityAsync. In both cases the real activity sits in the file and is never looked at.

The empty workflow is the opposite mistake. With only x:Members and the TextExpression elements under the root, there is no activity to find, but there is still a last child. Today that metadata element is passed on as if it were a step, and the log announces a SEQUENCE. The final else branch that would log UNDEFINED can never run, because the branch before it already covers the case where all three lookups are null.

The rule I want is about what an element is, not where it stands. In XAML, a property element carries a dot in its local name, as in TextExpression.NamespacesForImplementation or WorkflowViewState.ViewStateManager, while a type name used as an element does not. The other non-activity child is x:Members, which lives in the XAML language namespace. So an activity candidate is an element child of the root whose local name has no dot and whose namespace is not that one. Comments drop out on their own because only elements are considered.

I considered keeping a list of known metadata names to skip, in the spirit of the name list already passed to ParseActivityAsync. It would need extending for each new designer element, and it would compare prefixed names that a file is free to rebind. The structural test has neither problem. I leave the list passed to ParseActivityAsync as it is, since it serves the parsing inside the activity and not the choice of root.

If several candidates exist, I take the last one. An Activity should hold only one body, so this is not a meaningful choice for valid files, but it keeps today's answer for a file where the fallback already lands on an activity. The order between the three known containers stays too: Sequence first, then Flowchart, then StateMachine, with the same XPath queries, so any file with one of those directly under the root resolves to the same node as before.

Take a root whose children are x:Members, ui:LogMessage and sap2010:WorkflowViewState.ViewStateManager, in that order. The present lines find none of the three containers and then parse the ViewStateManager element. Under the new lines that element is rejected for the dot in its local name, x:Members is rejected for its namespace, and ui:LogMessage is the node that is parsed. The log says ACTIVITY instead of SEQUENCE, which is also closer to the truth.

Now take a root holding only x:Members and TextExpression.ReferencesForImplementation. At present the references element goes to ParseActivityAsync, so the summary probably counts at least one step that nobody wrote. With the new rule no candidate remains, ActivityContainer stays null and the log says UNDEFINED. GetAllSteps then returns an empty list, because CalculateSteps returns at once for a null container.

That makes the division in GetStats more important. With zero steps it computes 0/0 as doubles, which is NaN, and formats that into the conversion rate. The same thing already happens when the container parser throws. I make the rate 0 when the total is 0, so the text reads as zero percent followed by the 0 and 0 counts. Calling it 100% because nothing is unsupported is defensible for an empty workflow, but it would be plainly wrong for one that failed to parse, and zero is safe for both. For 7 of 10 the result remains 70% with the same counts.

A failed parse also deserves more than the undefined type. The four catch blocks log the exception and drop it, so the summary cannot tell a broken flowchart from an empty file. I keep the policy of not failing the whole script, since UIPathProject awaits ParseAsync for each script and one bad container should not stop the rest. But the script now remembers a short description of the failure, and GetStats puts it in parentheses after the not-defined text. A flowchart parser throwing with the message "Value cannot be null." gives the not-defined text followed by "(flowChart: Value cannot be null.)".

I put this beside the existing script type instead of adding an entry to the summary. Every key there comes from Properties.Resources, and a new one would need a new resource string; a hard-coded key would stand out among the localized ones. The set and order of entries therefore stay as they are, and only the value for a failed script grows. A script with no root activity at all shows the plain not-defined text, so the two cases can be told apart.

With selection, parsing and error handling repeated four times inside ParseAsync, correcting only the last branch would leave the failure description to be copied into each catch. I would rather separate finding the node from parsing it, so there is one try block and one place that records the error. The existing log texts for the three known containers come out unchanged, including the odd casing in "Error analize flowChart" and "Error analize stateMachine". Only the fallback's wording changes from sequence to activity. The call still comes after the translator is initialized and the argument defaults are translated, which the container parsers depend on.

The converter passes uipathScript.ActivityContainer on to ConvertStep, so an empty workflow now delivers null there where it used to deliver a bogus activity. Null is already a possible value today, since a throwing parser leaves it unset, so ConvertStep probably copes with it, but that still has to be checked before this goes in.

Tests should pin the selection through ParseAsync with small files: a lone activity followed by a dotted property element, one with a trailing comment after the root, one with a comment as the root's last child, and a root with metadata only, which must leave ActivityContainer null. A file with both a Flowchart and a Sequence under the root should still give the Sequence. On the summary side, I would check that the empty script yields a zero rate and no NaN, that a failing container shows its message next to the type, and that an ordinary script keeps its type and percentage text. The percent sign's spacing follows the current culture, so those assertions should fix the culture first.

@@ -2,7 +2,8 @@
  * Parses one UiPath workflow XAML file into a UIPathScript holding its class name, in-scope XML
  * namespaces, imported namespaces and references, arguments and one root activity container. The
  * root container is chosen by whether the root element directly holds a Sequence, a Flowchart or a
- * StateMachine, with a generic fallback otherwise. For VisualBasic projects, the shared expression
+ * StateMachine. Otherwise it is the last child of the root element that is an activity and not
+ * metadata, and a workflow without one has no container. For VisualBasic projects, the shared expression
  * translator is initialized with the script's namespaces and arguments before any container is
  * parsed. GetStats and GetAllSteps later walk the container tree depth-first to count steps and
  * measure how many have a registered converter.
@@ -26,6 +27,30 @@
     /// </summary>
     public class UIPathScript
     {
+        private const string XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// What was found at the root of the workflow. The names of the first three members are also
+        /// the element names searched for, so they must match the XAML exactly.
+        /// </summary>
+        private enum RootKind
+        {
+            Sequence,
+            Flowchart,
+            StateMachine,
+            Activity
+        }
+
+        /// <summary>
+        /// Containers with a parser of their own, in order of precedence.
+        /// </summary>
+        private static readonly RootKind[] KnownContainers =
+        {
+            RootKind.Sequence,
+            RootKind.Flowchart,
+            RootKind.StateMachine
+        };
+
         private bool addCommentStape;
         internal string FilePath { get; private set; }
         internal string Name { get; private set; }
@@ -37,16 +62,22 @@
         internal List<string> ReferencesForImplementation { get; private set; }
         internal List<UIPathArgument> Arguments { get; private set; }
         /// <summary>
-        /// Stays null when no container element is recognised or when the chosen parser throws,
-        /// because those exceptions are logged and swallowed.
+        /// Stays null when the workflow has no root activity or when the chosen parser throws,
+        /// because those exceptions are logged and not rethrown. ContainerError tells the two apart.
         /// </summary>
         internal UIPathActivityContainer? ActivityContainer { get; private set; }
+        /// <summary>
+        /// Says which kind of root failed to parse and why. Null when parsing succeeded or when
+        /// there was nothing to parse.
+        /// </summary>
+        internal string? ContainerError { get; private set; }
 
         /// <summary>
         /// Loads the whole file with XmlDocument.Load, which throws on a missing file or malformed
         /// XML before anything is logged as parsed. It then fills imports, references and
         /// arguments, prepares the translator, and only then parses the root container. That order
-        /// matters because container parsing relies on the translator state set up here.
+        /// matters because container parsing relies on the translator state set up here. A root
+        /// container that cannot be parsed does not fail the script, it is kept in ContainerError.
         /// </summary>
         internal static async Task<UIPathScript> ParseAsync(string path, AbstractParsingResult parsingResult)
         {
@@ -86,7 +117,7 @@
             }
 
             namespaceManager.AddNamespace("a", "http://schemas.microsoft.com/netfx/2009/xaml/activities");
-            namespaceManager.AddNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+            namespaceManager.AddNamespace("x", XamlNamespace);
             namespaceManager.AddNamespace("uix", "http://schemas.uipath.com/workflow/activities/uix");
             namespaceManager.AddNamespace("ui", "http://schemas.uipath.com/workflow/activities");
             namespaceManager.AddNamespace("mva", "clr-namespace:Microsoft.VisualBasic.Activities;assembly=System.Activities");
@@ -117,75 +148,98 @@
                     argument.DefaultValue = await UIPathArgument.TranslateAsync(argument.DefaultValue, parsingResult);
             }
 
-            // Only a Sequence, Flowchart or StateMachine that is a direct child of the root
-            // Activity is looked for. When more than one exists, Sequence wins over Flowchart, and
-            // Flowchart wins over StateMachine.
-            XmlNode? node = xmlDoc.SelectSingleNode("a:Activity/a:Sequence", namespaceManager);
-            XmlNode? nodeFlowChart = xmlDoc.SelectSingleNode("a:Activity/a:Flowchart", namespaceManager);
-            XmlNode? nodeStateMachine = xmlDoc.SelectSingleNode("a:Activity/a:StateMachine", namespaceManager);
-
-            if (node != null)
-            {
-                try
-                {
-                    logger?.Info("Script type is: SEQUENCE");
-                    script.ActivityContainer = await UIPathSequence.ParseUIPathSequenceAsync(node, namespaceManager, parsingResult);
-                } catch (Exception ex)
-                {
-                    logger?.Error(ex, "Error analize sequence");
-                }
-                
-            }
-            else if (nodeFlowChart != null)
-            {
-                try
-                {
-                    logger?.Info("Script type is: FLOWCHART");
-                    script.ActivityContainer = await UIPathFlowchart.ParseUIPathFlowChartAsync(nodeFlowChart, namespaceManager, parsingResult);
-                } catch (Exception ex)
-                {
-                    logger?.Error(ex, "Error analize flowChart");
-                }
-            }
-            else if (nodeStateMachine != null)
-            {
-                try
-                {
-                    logger?.Info("Script type is: STATEMACHINE");
-                    script.ActivityContainer = await UIPathFlowStateMachine.ParseUIPathFlowChartAsync(nodeStateMachine, namespaceManager, parsingResult);
-                } catch (Exception ex)
-                {
-                    logger?.Error(ex, "Error analize stateMachine");
-                }
-            }
-            else if (node == null && nodeFlowChart == null && nodeStateMachine == null)
-            {
-                // The fallback parses the last child of the document's last node, which is the
-                // root element unless something follows it. This is reached when the root holds
-                // none of the three known containers, and it is logged as a sequence whatever the
-                // element is.
-                if (xmlDoc.LastChild != null && xmlDoc.LastChild.LastChild != null)
-                {
-                    try
-                    {
-                        logger?.Info("Script type is: SEQUENCE");
-                        script.ActivityContainer = await UIPathActivityContainer.ParseActivityAsync(xmlDoc.LastChild.LastChild, namespaceManager, new List<string>() { "Sequence.Variables", "sap:WorkflowViewStateService.ViewState", "ActivityAction.Argument" }, parsingResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger?.Error(ex, "Error analize sequence");
-                    }
-                }
-                
-            }
-            else
+            await script.ParseRootContainerAsync(xmlDoc, namespaceManager, parsingResult);
+
+            logger?.Info("##End script parsing: " + path);
+
+            return script;
+        }
+
+        /// <summary>
+        /// Finds the root activity and parses it with the parser for its kind. A parser exception
+        /// is logged and described in ContainerError, and ActivityContainer then stays null.
+        /// </summary>
+        private async Task ParseRootContainerAsync(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager, AbstractParsingResult parsingResult)
+        {
+            var logger = parsingResult.Settings.Logger;
+
+            XmlNode? node = FindRootNode(xmlDoc, namespaceManager, out RootKind kind);
+            if (node == null)
             {
                 logger?.Info("Script type is: UNDEFINED");
-            }
-
-            logger?.Info("##End script parsing: " + path);
-
-            return script;
+                return;
+            }
+
+            string kindName = GetKindName(kind);
+            logger?.Info("Script type is: " + kindName.ToUpperInvariant());
+
+            try
+            {
+                switch (kind)
+                {
+                    case RootKind.Sequence:
+                        ActivityContainer = await UIPathSequence.ParseUIPathSequenceAsync(node, namespaceManager, parsingResult);
+                        break;
+                    case RootKind.Flowchart:
+                        ActivityContainer = await UIPathFlowchart.ParseUIPathFlowChartAsync(node, namespaceManager, parsingResult);
+                        break;
+                    case RootKind.StateMachine:
+                        ActivityContainer = await UIPathFlowStateMachine.ParseUIPathFlowChartAsync(node, namespaceManager, parsingResult);
+                        break;
+                    default:
+                        ActivityContainer = await UIPathActivityContainer.ParseActivityAsync(node, namespaceManager, new List<string>() { "Sequence.Variables", "sap:WorkflowViewStateService.ViewState", "ActivityAction.Argument" }, parsingResult);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger?.Error(ex, "Error analize " + kindName);
+                ContainerError = $"{kindName}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Looks for a known container directly under the root Activity, then for any other
+        /// activity there. Returns null when the root element holds only metadata.
+        /// </summary>
+        private static XmlNode? FindRootNode(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager, out RootKind kind)
+        {
+            // When more than one container exists, the order of KnownContainers decides.
+            foreach (var container in KnownContainers)
+            {
+                XmlNode? node = xmlDoc.SelectSingleNode($"a:Activity/a:{container}", namespaceManager);
+                if (node != null)
+                {
+                    kind = container;
+                    return node;
+                }
+            }
+
+            kind = RootKind.Activity;
+            return xmlDoc.DocumentElement?.ChildNodes
+                .OfType<XmlElement>()
+                .LastOrDefault(IsActivityElement);
+        }
+
+        /// <summary>
+        /// Tells an activity from the metadata beside it. Property elements, such as
+        /// TextExpression.NamespacesForImplementation or the view state, have a dot in their local
+        /// name, and x:Members belongs to the XAML language namespace.
+        /// </summary>
+        private static bool IsActivityElement(XmlElement element)
+        {
+            return element.NamespaceURI != XamlNamespace && !element.LocalName.Contains('.');
+        }
+
+        private static string GetKindName(RootKind kind)
+        {
+            return kind switch
+            {
+                RootKind.Sequence => "sequence",
+                RootKind.Flowchart => "flowChart",
+                RootKind.StateMachine => "stateMachine",
+                _ => "activity"
+            };
         }
 
         private UIPathScript()
@@ -198,7 +252,8 @@
         /// <summary>
         /// Builds the per-script summary from a fresh step list. A step counts as supported when it
         /// is not a UIPathActivity, such as a sequence, flowchart or state machine, or when some
-        /// registered converter has a UIPathKeyword equal to the activity's Name.
+        /// registered converter has a UIPathKeyword equal to the activity's Name. When the root
+        /// container failed to parse, the reason is shown next to the script type.
         /// </summary>
         internal IReadOnlyDictionary<string, string> GetStats(bool addCommentStape)
         {
@@ -210,19 +265,34 @@
                     [Properties.Resources.ScriptPath] = FilePath,
                     [Properties.Resources.Description] = ActivityContainer?.AnnotationText ?? "",
                     [Properties.Resources.Arguments] = $"{Arguments.Count} ({Properties.Resources.Piece})",
-                    [Properties.Resources.ScriptType] = ActivityContainer?.ContainerType.ToString() ?? Properties.Resources.NotDefined,
+                    [Properties.Resources.ScriptType] = DescribeScriptType(),
                     [Properties.Resources.StepCount] = allSteps.Count.ToString(),
             };
 
             var supportedSteps = allSteps
                 .Where(container => container is not UIPathActivity activity || ActivityConverter.AvailableConverters.Any(x => x.UIPathKeyword == activity.Name))
                 .ToList();
-            // For example, 7 supported steps out of 10 give "70% (7 … 10)", with the StepFrom text
-            // between the numbers. When ActivityContainer is null, there are no steps and the
-            // ratio is 0/0, which is NaN.
-            generalStats[Properties.Resources.CanConvert] = $"{((double)supportedSteps.Count() / allSteps.Count).ToString("P0")} ({supportedSteps.Count()} {Properties.Resources.StepFrom} {allSteps.Count})";
+            generalStats[Properties.Resources.CanConvert] = FormatConversionRate(supportedSteps.Count, allSteps.Count);
 
             return generalStats;
+        }
+
+        private string DescribeScriptType()
+        {
+            string scriptType = ActivityContainer?.ContainerType.ToString() ?? Properties.Resources.NotDefined;
+
+            return ContainerError == null ? scriptType : $"{scriptType} ({ContainerError})";
+        }
+
+        /// <summary>
+        /// For example, 7 supported steps out of 10 give "70% (7 … 10)", with the StepFrom text
+        /// between the numbers. A script without steps has nothing to convert, so its rate is 0.
+        /// </summary>
+        private static string FormatConversionRate(int supportedCount, int totalCount)
+        {
+            double rate = totalCount == 0 ? 0 : (double)supportedCount / totalCount;
+
+            return $"{rate.ToString("P0")} ({supportedCount} {Properties.Resources.StepFrom} {totalCount})";
         }
 
         internal List<UIPathActivityContainer> GetAllSteps(bool addCommentStape)
